Every time a different instrument is picked in the trading panel, the volume field is overwritten with the default amount, so a volume typed for one instrument is lost after a quick look at another and has to be typed again. The panel already remembers which account was last used with each instrument, but not the volume. Going back to an instrument should bring back the volume that was last left in the field for it. Instruments with no remembered volume should still get the default amount, and a volume cleared to zero should not be remembered.

When the instrument box selection changes, nInstrumentBox_SelectedIndexChanged retunes all entry fields for the new security. It works out defaultAmount as Math.Max(1, …) from the per-code risk settings or the global DefaultOrderAmount, then unconditionally calls SetValueToNumericUpDown(nVolumeNum, defaultAmount). Nothing looks at what the user had in nVolumeNum before the switch, so that value is simply overwritten. For accounts the file already does better: PortfolioComboBox_SelectedIndexChanged records the account under the instrument text in userSelectedAccounts, and SelectAccount(Security) prefers it next time. The volume has no equivalent, and that asymmetry is what I want to close.

Take instrument A with a default amount of 1. The user types 25 into the volume field, switches to instrument B to check something, and comes back to A. Today A gets 1 again, because the handler only knows defaultAmount. Under the new lines, leaving A stores 25 under A's code, B gets its own default or its remembered value, and returning to A restores 25.

The key question is when to capture the volume. One option is to record it whenever an order is actually sent, but that would mean touching every order button here plus OrderBestAsk, OrderBestBid, MoveOrder, CloseBid and the rest, which live outside these lines. The simpler and more complete moment is the instrument switch itself. The handler runs before the fields are retuned, so at its top nVolumeNum still holds the value meant for the previous instrument. I keep the code of the instrument the fields are currently tuned for in a field, volumeOwnerCode, save the current volume under that code, and only then take over the new code.

For the key I use Security.code rather than the instrument box text that userSelectedAccounts uses. The display text depends on the exchange, with the raw code for PMX and the Latin short name elsewhere, while ContainsSymbol, SelectSymbol and GetRiskSettings all work with the code. The code is the identity the rest of the handler already relies on, and it cannot collide between two items that happen to share a display name.

Zero needs care. The zero-lots button sets the field to 0, and the field's Minimum is 0 for both TMS and other instruments. Restoring 0 later would give an unusable order volume, and it would hide the default. So a helper, RememberVolume, stores the value only when it is positive and otherwise removes any earlier entry for that instrument. If the user presses the zero button on A and then switches away, A falls back to its default amount next time. The helper also does nothing before any instrument has been tuned, because volumeOwnerCode is still null on the first selection.

Restoring uses SetValueToNumericUpDown, as before, so a remembered value is still clamped into the field's range. The value is applied before SetAmountIncrement runs, just as defaultAmount was, and both branches of that method keep Minimum at 0 for nVolumeNum, so a stored positive value is never clamped away. A fractional TMS volume such as 2.35 is kept as a decimal and comes back under the same code. Because that code is still a TMS instrument, the field shows it with two decimals again.

Prepare-order requests mostly keep their behaviour. In SafePrepareOrder, selecting the instrument fires the same handler, which stores the previous volume and restores this one. After that, a positive e.Amount still overwrites the field, and with TradingPanelSetLotType equal to 1 the Default handler still fills the default lot. The visible difference is the remaining case: a request with no amount and lot type other than 1 now keeps the remembered volume for that instrument instead of the default. That is the point of the feature, and I rewrite the comment in that branch so it no longer says only the default path applies.

The handler's summary says the volume gets the default amount, which stops being true, so I correct it to mention the remembered value. The memory lives in the panel instance. OnClosing only hides the form, so it survives hiding and reopening the panel but not a restart. I deliberately leave settings alone, because persisting it would mean a new stored setting, and the task does not need that.

Some edge cases stay as they are. If the handler returns early because SelectedIndex is negative or the Tag is null, nothing is saved and volumeOwnerCode keeps pointing at the instrument whose values are still in the fields, which is correct. Re-selecting the already selected item does not fire the event, so the field just keeps its value. The Default button still writes the default into the field. If the user then switches away, that default is stored, which behaves exactly like having no entry.

A test should switch from instrument A with 25 typed to B and back, and assert 25. It should also set A to 0, switch away and back, and expect the default amount. A TMS instrument should round-trip a fractional volume. Finally, a prepare-order request with a positive amount must still override the remembered volume.

@@ -33,6 +33,13 @@
     internal partial class frmTradingPanel : TerminalForm, ITradingPanel, ISymbolNotifyableControl, INotifyableControl, IPortfolioNotifyableControl
     {
         #region Управление формой
+        // Volume last left in the volume field for each instrument code; it is restored instead of
+        // the default amount when the instrument is chosen again.
+        private readonly Dictionary<string, decimal> userSelectedVolumes = new Dictionary<string, decimal>();
+        // Code of the instrument the entry fields are currently tuned for; its volume is saved
+        // before the fields are retuned for another instrument.
+        private string volumeOwnerCode;
+
         /// <summary>
         /// Fills the account list and selects the first entry, if there is one. The instrument list
         /// is then filtered to exchanges that at least
@@ -324,8 +331,9 @@
             }
             else
             {
-                // With no amount in the request, setting value 1 fills the default lot through the
-                // same handler as the Default button.
+                // With no amount in the request the volume stays as the instrument selection left
+                // it, which is the remembered volume for that instrument when there is one; setting
+                // value 1 still fills the default lot through the same handler as the Default button.
                 if (Settings.Default.TradingPanelSetLotType == 1)
                     nButtonDef_Click(this, e);
             }
@@ -475,15 +483,35 @@
         }
 
         /// <summary>
+        /// Saves the current volume under the instrument the fields were last tuned for. Zero is
+        /// not kept and drops any earlier entry, so that instrument gets the default amount again.
+        /// </summary>
+        private void RememberVolume()
+        {
+            if (string.IsNullOrEmpty(volumeOwnerCode)) return;
+
+            if (nVolumeNum.Value > 0)
+                userSelectedVolumes[volumeOwnerCode] = nVolumeNum.Value;
+            else
+                userSelectedVolumes.Remove(volumeOwnerCode);
+        }
+
+        /// <summary>
         /// Retunes the entry fields for the chosen instrument: price, OCO price and slippage fields
         /// take the security's step and decimals, price fields get the last traded price rounded to
-        /// the step (0 when there is none), and volume gets the default amount.
+        /// the step (0 when there is none), and volume gets the volume remembered for this
+        /// instrument, or the default amount when none is remembered.
         /// </summary>
         private void nInstrumentBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (nInstrumentBox.SelectedIndex < 0) return;
             var sec = (Security) nInstrumentBox.Items[nInstrumentBox.SelectedIndex].Tag;
             if (sec == null) return;
+
+            // The volume still in the field belongs to the previous instrument; keep it before
+            // the fields are retuned for the new one.
+            RememberVolume();
+            volumeOwnerCode = sec.code;
 
             // Risk settings per code override the global defaults for slippage and amount; without
             // them slippage keeps its current field value.
@@ -514,7 +542,9 @@
             
             SetValueToNumericUpDown(nLimitPrice, lastQuote.last > 0 ? RoundPrice((decimal) lastQuote.last, sec.step) : 0);
             SetValueToNumericUpDown(npdPriceLimitOCO, lastQuote.last > 0 ? RoundPrice((decimal) lastQuote.last, sec.step) : 0);
-            SetValueToNumericUpDown(nVolumeNum, defaultAmount);
+            // A volume left for this instrument earlier wins over the default amount.
+            decimal rememberedVolume;
+            SetValueToNumericUpDown(nVolumeNum, userSelectedVolumes.TryGetValue(sec.code, out rememberedVolume) ? rememberedVolume : defaultAmount);
             SetValueToNumericUpDown(nSlideNum, defaultSlippage);
 
             //Выставляем Портфель
